Generating a contract PDF again with the same codes, record, contract code and suffix always yields the same path, so an earlier document in that folder is probably replaced. Callers should be able to ask for the existing document to be kept, with the new one written under a free numbered name and that path returned. Calls that do not ask for this must behave exactly as today.

GenerarContratoTrabajoPdf derives its target purely from its inputs: the name gets ".pdf", Path.Combine joins it to ruta, and the result is used as it is. Nothing looks at what is already in the folder. Generating the same contract twice therefore aims at the same file both times. The methods that write the PDF probably overwrite whatever is there, though that still has to be checked. Someone who corrects a clause and generates again has no way, through this method, to keep the earlier document beside the new one.

I want this to be a choice made by the caller, because replacing a draft is a reasonable default and existing callers may rely on a predictable path. An optional boolean, conservarExistente, defaulting to false, does that. It has to go last in the signature. The additional-documents code passes eight arguments by position, and its culture code lands in copiaBasica, so a parameter placed any earlier risks breaking that call or shifting its meaning. I leave that call's result alone, since it is a separate question.

The free name has to be chosen right after Path.Combine, when the full path is known and before the contract type is examined. Reassigning recurso there means the value handed on and the value returned stay the same, so a caller can still find the file. Putting a date and time in the name would be the other option, but it would change the name even when nothing is in the way, and two quick runs could still collide. A number that appears only when needed keeps the familiar name for the first document.

Take the codes " 01 ", "2" and "345", ficha 7, contract code 100 and the suffix "_CB". Today the file name is "01.2_345.7_100_CB.pdf" whether or not that file exists. With conservarExistente true and an empty folder it is still that name; if the file exists it becomes "01.2_345.7_100_CB (2).pdf", and if that one exists too, "01.2_345.7_100_CB (3).pdf". With the default false, all three situations give the first name. The dots inside the name are harmless, because GetFileNameWithoutExtension removes only the last extension. If ruta is empty, GetDirectoryName gives an empty string for a bare file name, and Path.Combine accepts that.

One limit remains: the check and the writing are separate steps, so two processes generating the same contract at the same moment could pick the same name. For a desktop helper I accept that rather than reserving an empty file, which would be left behind when the contract type matches no branch. A test should use a temporary folder and pin down the unchanged path by default even when the file exists, the plain name when the option is on and the folder is empty, and the (2) and (3) names as the earlier ones become occupied.

@@ -161,7 +161,9 @@
         /// Returns the full path of the PDF file, combining ruta with the composed name. The path
         /// is returned whichever branch runs. If TipoContrato matches none of the four handled
         /// values, no PDF method is called and the path is still returned. copiaBasica is appended
-        /// to the name in both naming paths, and cultureCode is only forwarded.
+        /// to the name in both naming paths, and cultureCode is only forwarded. When
+        /// conservarExistente is true and the file already exists, a number is added to the name so
+        /// that the existing document is kept, and the numbered path is the one returned.
         /// </summary>
         public string GenerarContratoTrabajoPdf(ContratoTrabajoDto datos, string ruta, string codigoEmpresa,
             string codigoCentro,
@@ -169,7 +171,8 @@
             int numeroFicha,
             TipoComunicacionContratoEnum tipoComunicacion,
             string copiaBasica = "",
-            string cultureCode = null) {
+            string cultureCode = null,
+            bool conservarExistente = false) {
             // Only the three string codes are trimmed, so a null codigoEmpresa, codigoCentro or
             // codigoTrabajador throws on Trim. For example, " 01 ", "2", "345", ficha 7,
             // CodigoContrato 100 and copiaBasica "_CB" give "01.2_345.7_100_CB". With the default
@@ -187,6 +190,11 @@
             // Path.Combine inserts the directory separator when ruta lacks one. An empty ruta
             // leaves just the file name, which is then relative to the current directory.
             recurso = Path.Combine(ruta, recurso);
+            // The free name is chosen before the PDF is written, so the path passed on and the
+            // path returned are always the same.
+            if (conservarExistente) {
+                recurso = GetRutaDisponible(recurso);
+            }
             // Each branch passes the same target path, communication type and culture code. The
             // contract type alone picks the PDF layout.
             if (datos.TipoContrato == TipoContratoEnum.Indefinido) { 
@@ -203,6 +211,23 @@
             return recurso;
         }
 
+        /// <summary>
+        /// Returns the given path when no file occupies it. Otherwise it adds the first free number,
+        /// starting at 2, before the extension: "Contrato.pdf" becomes "Contrato (2).pdf".
+        /// </summary>
+        private static string GetRutaDisponible(string rutaFichero) {
+            var carpeta = Path.GetDirectoryName(rutaFichero);
+            var nombre = Path.GetFileNameWithoutExtension(rutaFichero);
+            var extension = Path.GetExtension(rutaFichero);
+            var disponible = rutaFichero;
+            var numero = 2;
+            while (File.Exists(disponible)) {
+                disponible = Path.Combine(carpeta, string.Format("{0} ({1}){2}", nombre, numero, extension));
+                numero++;
+            }
+            return disponible;
+        }
+
 
     }
 
